The TIN tests check the count of triangles, their total area and the empty-circle rule, but they never check that the triangles actually tile the survey. In the square-with-centre case, the two bottom quarter triangles twice and the two top ones twice would pass every current check. The tests also never ask whether the TIN depends on the order of the rows in the .dat file. They do not cover cocircular points, where the choice of diagonal is free, or a survey larger than a handful of points. The tests should pin all of these down.

The tests read a .dat survey the way TJDX does. They build the TIN with Construction_TIN(points).Triangle_const() and then judge the result with two helpers. AssertDelaunay asks that every triangle is anticlockwise in plan and that no survey point lies strictly inside its circumcircle. AssertCoversHull computes the convex hull by monotone chain, keeping points that lie on hull edges. It then asks for 2n − 2 − h triangles whose signed areas add up to the hull's area. Those are necessary conditions for a triangulation, but they are not sufficient, and that is the weakness I want to close.

Take the square test: corners (0,0), (10,0), (10,10) and (0,10), with the centre (5,5). Suppose a TIN returns the bottom quarter (0,0)-(10,0)-(5,5) twice and the top quarter (10,10)-(0,10)-(5,5) twice, with no left or right quarter. The count is still 4. The centre is in every triangle, and all five points appear, so the Distinct/OrderBy comparison of Z values holds. Each triangle is anticlockwise. The circumcircle of the bottom quarter has centre (5,0) and radius 5, so nothing lies inside it, and the top quarter is the same by symmetry. The square test therefore passes as it stands. It does not call AssertCoversHull, but even if it did, 4 × 25 = 100 is the hull's area, so that would pass too. Count and area only balance; they cannot tell an overlap from a tiling.

What does tell them apart is the edges. In a proper triangulation with every triangle anticlockwise, each interior edge is run once in each direction by its two neighbours. A boundary edge is run exactly once, and the boundary edges are the hull's sides, one per hull point, since collinear hull points are kept as vertices. An overlap or a repeated triangle has to run some edge twice in the same direction. A gap leaves more edges without a partner. So I add three checks to AssertCoversHull. Every corner must be a surveyed point. No directed edge may appear twice. The number of directed edges whose reverse is missing must equal hull.Count. In the duplicated-quarters example, the second (0,0)→(10,0) edge is refused at once. In the true square TIN there are 12 directed edges, and the 4 without a partner match the 4 hull points.

To compare points I need a key that holds their identity. I don't want to lean on whatever equality Point has, so I build a string from X, Y and Z with the round-trip format and the invariant culture. Including Z makes the corner check stronger as well. A vertex whose plan position matches a survey point but whose height is wrong or lost fails the check. That is the same concern as the existing "carried with its Z" comparison, now applied to every test that calls AssertCoversHull.

I also considered asserting the edge structure inside AssertDelaunay. That helper does not know the hull, though, and the boundary count is exactly what the hull computation already gives. The anticlockwise requirement also makes directed edges meaningful. For the grid case, which skips AssertDelaunay, the signed-area sum equal to the positive hull area still forces orientation in practice. The directed-edge rule adds to that rather than relying on it.

With the stronger helper in place, I call it where it was missing. The square test gets it: n = 5 and h = 4, so it asks for the 4 triangles already checked. The thin-triangle case gets it too. There (11,12) sits just inside the edge (19,7)-(0,19); the monotone chain computes Cross = −96 + 95 = −1 for it and drops it from the hull. That gives h = 3 and 2·4 − 2 − 3 = 3 triangles, 9 directed edges and 3 boundary edges. This checks that the thin triangle is part of a real tiling, not just counted.

Next, order independence. Surveyors append and resort .dat files freely, and a TIN that changes when the rows are shuffled would change volumes and contours for no reason. For points in general position the Delaunay triangulation is unique, so the 9-point irregular survey must give the same 11 triangles in any order. I move that survey into a static array so the existing fact and the new one share it without copying the coordinates. I describe each triangle by its three corner keys sorted ordinally, sort the whole list, and compare the original order with the reversed order and a rotation by four rows. The comparison ignores which corner a triangle starts from and which triangle comes first, because the implementation is free to choose both.

Cocircular points are the opposite case: the diagonal of each cell may go either way, and a careless incircle test there can produce flipped, overlapping or zero-area triangles. A 3 × 3 grid at 10 m is the simplest such survey. The monotone chain keeps the edge midpoints, so its hull holds 8 of the 9 points and the TIN must have 2·9 − 2 − 8 = 8 triangles. AssertDelaunay's tolerance suits this case. For the cell (0,0), (10,0), (10,10) the circumcircle has centre (5,5) and r² = 50. The fourth corner (0,10) is at exactly 50, which is not below 50·(1 − 1e-9), so either diagonal passes. A triangle along a grid line such as (0,0), (10,0), (20,0) would give d = 0 and fail, and that is the failure I want to catch.

Finally, scale. Every survey so far has at most 36 points, so a mistake that only shows once the triangulation has to reorganise many times would slip through. I generate 200 points to the centimetre over a kilometre square from a fixed seed, so every run sees the same survey. I keep coordinates below 1000 so that float parsing cannot merge two different centimetre values. Because repeated plan positions collapse, as the "three rows but two places in plan" case shows, I skip repeats while drawing so that all 200 rows are distinct places. The test asserts that 200 points were read and then runs both helpers. With about 390 triangles, AssertDelaunay's loop over all points per triangle stays small.

The values the grid generator and the random survey write use the invariant culture, matching the existing grid code. Read parses them the same way TJDX does, so nothing about the reading path changes.

All of this stays within the tests. Construction_TIN, Triangle_const and PointList are used exactly as before. Every existing assertion remains, and the new ones only tighten what a passing TIN has to be: a true tiling of the hull, made of surveyed points with their heights, independent of row order, sound on cocircular points and on a larger survey.

@@ -70,12 +70,42 @@
             for (int i = 0; i < hull.Count; i++) hullArea += Cross(hull[0], hull[i], hull[(i + 1) % hull.Count]) / 2;
             Assert.Equal(2 * points.pointList.Count - 2 - hull.Count, tris.Count);
             Assert.Equal(hullArea, tris.Sum(t => Cross(t.A, t.B, t.C) / 2), 6);
+            // every corner a surveyed point (with its Z), no edge run twice the same way (which an overlap or a
+            // repeated triangle would need), and as many edges without a neighbour as the hull has points
+            HashSet<string> surveyed = new HashSet<string>(points.pointList.Select(Key)), edges = new HashSet<string>();
+            foreach (Triangle t in tris)
+            {
+                Point[] corners = { t.A, t.B, t.C };
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(surveyed.Contains(Key(corners[i])), "corner not a surveyed point");
+                    Assert.True(edges.Add(Key(corners[i]) + " > " + Key(corners[(i + 1) % 3])), "edge used twice the same way");
+                }
+            }
+            Assert.Equal(hull.Count, edges.Count(e => !edges.Contains(string.Join(" > ", e.Split(new[] { " > " }, StringSplitOptions.None).Reverse()))));
         }
 
         static double Cross(Point a, Point b, Point c)
         {
             return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
         }
+
+        static string Key(Point p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", p.X, p.Y, p.Z);
+        }
+
+        // Each triangle as its three corners in a fixed order, the whole list sorted, so that two TINs compare whatever their order.
+        static List<string> Triangles(PointList points)
+        {
+            return new Construction_TIN(points).Triangle_const()
+                .Select(t => string.Join(" | ", new[] { Key(t.A), Key(t.B), Key(t.C) }.OrderBy(k => k, StringComparer.Ordinal)))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        // Large survey coordinates; 9 points, 5 of them on the convex hull: 2n - 2 - h = 11 triangles.
+        static readonly string[] Irregular = { "1,,500000,3400000,1", "2,,500040,3400002,2", "3,,500052,3400030,3", "4,,500020,3400050,4",
+            "5,,499990,3400028,5", "6,,500015,3400012,6", "7,,500030,3400020,7", "8,,500010,3400030,8", "9,,500036,3400036,9" };
 
         [Fact]
         public void TJDX_SquareWithItsCentre_GivesFourTrianglesAroundTheCentre()
@@ -92,14 +122,13 @@
             // every point used, carried with its Z
             Assert.Equal(points.pointList.OrderBy(p => p.Z), tris.SelectMany(t => new[] { t.A, t.B, t.C }).Distinct().OrderBy(p => p.Z));
             AssertDelaunay(points, tris);
+            AssertCoversHull(points, tris);
         }
 
         [Fact]
         public void IrregularSurvey_IsDelaunayAndCoversTheWholeHull()
         {
-            // Large survey coordinates; 9 points, 5 of them on the convex hull: 2n - 2 - h = 11 triangles.
-            PointList points = Read("1,,500000,3400000,1", "2,,500040,3400002,2", "3,,500052,3400030,3", "4,,500020,3400050,4",
-                "5,,499990,3400028,5", "6,,500015,3400012,6", "7,,500030,3400020,7", "8,,500010,3400030,8", "9,,500036,3400036,9");
+            PointList points = Read(Irregular);
 
             TriangleList tris = new Construction_TIN(points).Triangle_const();
 
@@ -124,6 +153,55 @@
             tris = new Construction_TIN(points).Triangle_const();
             Assert.Equal(3, tris.Count);
             AssertDelaunay(points, tris);
+            AssertCoversHull(points, tris);
+        }
+
+        [Fact]
+        public void SurveyOrder_DoesNotChangeTheTriangles()
+        {
+            List<string> expected = Triangles(Read(Irregular));
+            Assert.Equal(11, expected.Count);
+            Assert.Equal(expected, Triangles(Read(Irregular.Reverse().ToArray())));
+            Assert.Equal(expected, Triangles(Read(Irregular.Skip(4).Concat(Irregular.Take(4)).ToArray())));
+        }
+
+        [Fact]
+        public void CocircularGrid_IsDelaunayAndCoversTheWholeHull()
+        {
+            // 3 x 3 grid at 10 m: each cell's four corners share a circle, and 8 of the 9 points are on the hull: 8 triangles.
+            List<string> grid = new List<string>();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    grid.Add(string.Format(CultureInfo.InvariantCulture, "g{0}{1},,{2},{3},{4}", i, j, 10 * i, 10 * j, i + j));
+            PointList points = Read(grid.ToArray());
+
+            TriangleList tris = new Construction_TIN(points).Triangle_const();
+
+            Assert.Equal(8, tris.Count);
+            AssertDelaunay(points, tris);
+            AssertCoversHull(points, tris);
+        }
+
+        [Fact]
+        public void RandomSurvey_IsDelaunayAndCoversTheWholeHull()
+        {
+            // 200 points to the cm over a 1 km square, from a fixed seed so that every run sees the same survey
+            Random random = new Random(20);
+            HashSet<Tuple<int, int>> places = new HashSet<Tuple<int, int>>();
+            List<string> lines = new List<string>();
+            while (lines.Count < 200)
+            {
+                int x = random.Next(100000), y = random.Next(100000);
+                if (places.Add(Tuple.Create(x, y)))
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "p{0},,{1:F2},{2:F2},{3:F2}", lines.Count + 1, x / 100.0, y / 100.0, random.Next(5000) / 100.0));
+            }
+            PointList points = Read(lines.ToArray());
+            Assert.Equal(200, points.pointList.Count);
+
+            TriangleList tris = new Construction_TIN(points).Triangle_const();
+
+            AssertDelaunay(points, tris);
+            AssertCoversHull(points, tris);
         }
 
         [Fact]
